The event argument classes for the signature control hand every value over as a raw number: the capture status as an int, key codes and character codes as shorts, and mouse positions as separate x and y fields. Every handler has to cast and rebuild these itself; callers already write `(CaptureResult)e.captureStatus` or do arithmetic on `keyAscii` to change a character. I'd like each argument object to also offer its values in the usual .NET types: the capture status as CaptureResult, key codes as Keys, the pressed character as char, and the mouse position as a Point. The existing raw fields must keep working exactly as they do now.

The argument classes at the top of the file are plain holders. `_ISigCtlEvents2_PostCaptureEvent` stores an `int captureStatus`, the key classes store `short keyCode` and `short shift` or a single `short keyAscii`, and the three mouse classes store `button`, `@short`, `x` and `y`. Each constructor copies its arguments into public fields and does nothing else. That is faithful to the COM event signatures, but it leaves every conversion to the handler author.

The cost shows up in ordinary use. A PostCapture handler in the program writes `(CaptureResult)e.captureStatus` just to print the outcome, and a KeyPress handler in the tests shifts a lowercase letter up by subtracting 32 from `keyAscii`. Both work, but the caller has to know that the status is really a CaptureResult value and that `keyAscii` is a character code. Windows Forms users expect a `Keys`, a `char` and a `Point`, and having to rebuild these in each handler is the kind of awkwardness this wrapper exists to remove.

What I want is a typed view next to each raw field, not a replacement for it. The fields are public and other code relies on them. The event multicaster reads `e.keyAscii` back after raising KeyPress and `e.keyCode` back after raising KeyUp, so a handler's change to those fields probably reaches the control. Removing or retyping the fields would break that and the existing handlers, so every new member is a property computed from the field and, where it can be written, writes straight back into the field.

The simplest option would be to change the field types, for example `captureStatus` to CaptureResult. The cast in the program's handler would then still compile, as a cast of a CaptureResult to its own type, but the multicaster would need to change too. Another option is to add conversions on AxSigCtl itself, or in the Raise methods, but that scatters the knowledge away from the data it describes. Properties on the argument classes keep the conversion with the value and cost callers nothing.

For PostCapture I add a read-only `Result` that returns `(CaptureResult)captureStatus`. This is the same cast callers already make, so there is no new interpretation of the value. It has no setter. The status describes what the control did, and nothing suggests it is read back, so a writable view would imply an effect it probably does not have. If the control reports a status outside the enum's named values, the cast still yields that number as a CaptureResult, just as the caller's own cast does today.

For the three mouse classes I add a read-only `Location` that builds `new Point(x, y)`. For example, x = 120 and y = 45 give a Point of (120, 45), and the fields stay 120 and 45. I leave `button` and `@short` alone. Turning the button code into a MouseButtons value needs a mapping I would have to assume, and the second short has no meaning I can rely on. A Point needs no such assumption, and `System.Drawing` is already imported, so `Point` resolves with no new using.

For KeyUp and KeyDown I add `Key` of type Keys. Reading it casts `keyCode` straight to Keys. Control key codes of this kind are probably Windows virtual-key codes, and Keys uses those same numbers for its key-code part, so a keyCode of 13 reads as Keys.Enter and 65 as Keys.A. The `shift` field stays a short and is not merged in. Its bit layout is the control's own, and folding it into modifier flags would again mean guessing.

The setter on `Key` needs care because Keys mixes a key code with modifier flags in one int. Storing `(short)value` directly would let a value such as Keys.A | Keys.Shift (0x10041) turn into the truncated short 0x0041 only by accident of unchecked arithmetic, and it would break if the project ever builds with overflow checking. I mask with `Keys.KeyCode` first and then cast, so Keys.A | Keys.Shift stores 65 in `keyCode` on purpose, and `shift` is left untouched. The doc comment states that modifiers are dropped so no one expects them to reach `shift`.

I name the property `Key` and not `KeyCode`. A property `KeyCode` next to the field `keyCode` differs only in case. That is legal C#, but it is ambiguous for case-insensitive languages, and a COM wrapper like this is probably used from VB.NET as well. `Key` avoids the clash and still reads naturally as `e.Key == Keys.Enter`.

For KeyPress I add `KeyChar`. Reading it gives `(char)keyAscii`, and writing it stores `(short)value` into `keyAscii`. Under the present code the test's handler turns a keyAscii of 97 into 65. Under the new code the same handler still does that, and a handler can instead write `e.KeyChar = char.ToUpper(e.KeyChar)`, which also leaves 65 in `keyAscii`. Because the setter writes the same field the multicaster copies back, both styles have the same effect on the control. One edge case: characters above 32767 wrap to negative shorts when stored, and negative `keyAscii` values read back as high chars. That round trip is lossless in unchecked arithmetic, and ASCII-range input, the practical case, is unaffected.

None of this touches AxSigCtl itself. The events keep their delegate types, the Raise methods pass the same argument objects, and the same instance still goes to every handler. A PreCapture or KeyPress handler that changes a field is still seen by later handlers, and with the new setters a change made through `KeyChar` or `Key` is seen the same way, because there is only one stored value. PreCapture is left as it is, since its strings and bool are already in natural types.

The only types these members use that the file does not already name are `Point`, from `System.Drawing`, and `Keys`, from `System.Windows.Forms`, which is already imported for AxHost. `CaptureResult` is already the return type of `CtlCapture`, so it is in scope. I place each property between the fields and the constructor, indented like the surrounding members, with a short summary in the same style as the existing comments.

A test should pin down each conversion against its field. Constructing a PostCapture argument from an int and reading `Result` should equal that int cast to CaptureResult. A mouse argument built with x = 120 and y = 45 should report Location (120, 45). A KeyDown argument with keyCode 13 should report Keys.Enter, and setting `Key` to Keys.A | Keys.Shift should leave keyCode 65 with `shift` unchanged. A KeyPress argument with keyAscii 97 should report 'a', and setting `KeyChar` to 'A' should leave keyAscii 65. The existing handler that subtracts 32 should keep passing unchanged, which confirms the raw fields still behave as before.

@@ -25,6 +25,17 @@
 	public class _ISigCtlEvents2_PostCaptureEvent
 	{
 		public int captureStatus;
+		/// <summary>
+		/// The status as the CaptureResult the control reports; captureStatus itself keeps the
+		/// raw value.
+		/// </summary>
+		public CaptureResult Result
+		{
+			get
+			{
+				return (CaptureResult)captureStatus;
+			}
+		}
 		public _ISigCtlEvents2_PostCaptureEvent(int captureStatus)
 		{
 			this.captureStatus = captureStatus;
@@ -62,6 +73,16 @@
 		public short @short;
 		public int x;
 		public int y;
+		/// <summary>
+		/// The x and y coordinates as a Point, in the same units the control passed.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _ISigCtlEvents2_MouseMoveEvent(short button, short @short, int x, int y)
 		{
 			this.button = button;
@@ -76,6 +97,16 @@
 		public short @short;
 		public int x;
 		public int y;
+		/// <summary>
+		/// The x and y coordinates as a Point, in the same units the control passed.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _ISigCtlEvents2_MouseUpEvent(short button, short @short, int x, int y)
 		{
 			this.button = button;
@@ -90,6 +121,16 @@
 		public short @short;
 		public int x;
 		public int y;
+		/// <summary>
+		/// The x and y coordinates as a Point, in the same units the control passed.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 		public _ISigCtlEvents2_MouseDownEvent(short button, short @short, int x, int y)
 		{
 			this.button = button;
@@ -106,6 +147,21 @@
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// The key code as a Keys value. Setting it stores only the key code part in keyCode, so
+		/// modifier flags such as Keys.Shift are dropped; shift is left unchanged.
+		/// </summary>
+		public Keys Key
+		{
+			get
+			{
+				return (Keys)keyCode;
+			}
+			set
+			{
+				keyCode = (short)(value & Keys.KeyCode);
+			}
+		}
 		public _ISigCtlEvents2_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -115,6 +171,21 @@
 	public class _ISigCtlEvents2_KeyPressEvent
 	{
 		public short keyAscii;
+		/// <summary>
+		/// The character code as a char. Setting it writes keyAscii, so it has the same effect as
+		/// assigning keyAscii directly.
+		/// </summary>
+		public char KeyChar
+		{
+			get
+			{
+				return (char)keyAscii;
+			}
+			set
+			{
+				keyAscii = (short)value;
+			}
+		}
 		public _ISigCtlEvents2_KeyPressEvent(short keyAscii)
 		{
 			this.keyAscii = keyAscii;
@@ -124,6 +195,21 @@
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// The key code as a Keys value. Setting it stores only the key code part in keyCode, so
+		/// modifier flags such as Keys.Shift are dropped; shift is left unchanged.
+		/// </summary>
+		public Keys Key
+		{
+			get
+			{
+				return (Keys)keyCode;
+			}
+			set
+			{
+				keyCode = (short)(value & Keys.KeyCode);
+			}
+		}
 		public _ISigCtlEvents2_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
